The pause notice code fails silently in two places where it should complain. First, if a new notice kind is ever added without its own sentence, it is worded as a scam page. The holder would read the wrong reason for why their connection was cut. Second, placing the notice with a negative work-area width or height quietly returns a full-size notice pinned to the area's origin. That hides a bad measurement instead of reporting it. Both cases should fail with a clear exception that says what is wrong. Everything that works today must keep working unchanged.

`For` builds the notice body from a switch over the kind that `KindFor` returns. The Banking, InstalledOrRun and UnapprovedTool kinds each have an arm. ScamPage has none and falls into the discard arm. The comment above the switch admits the cost: a kind added later without its own arm would be worded as a scam page. This is not a crash. It produces the wrong sentence on screen, at the moment a person may be on the phone with a scammer. Nothing would notice the mistake, and the holder would be told something untrue about why their session ended.

The fix is to give ScamPage its own arm with exactly today's sentence. The discard arm then becomes a throw. I use `InvalidOperationException` rather than an argument exception. The caller did nothing wrong by passing a reason code that `KindFor` recognises. The fault is that this class maps a code to a kind it has no words for. The message names the kind and the trimmed reason code, so whoever hits it knows which mapping lacks its sentence. Trimming is safe because `KindFor` has already rejected null and blank codes before any non-None kind can reach the switch. I also considered falling back to a generic sentence, but the existing code deliberately returns no notice for unrecognised codes rather than a generic one. A vague notice for a half-added kind fits that stance no better than a wrong one. I document the exception on `For` and rewrite the comment above the switch, because its second sentence is no longer true.

For every kind that exists today the result is identical. For example, "scareware_during_remote_session" with name "Sam" and no phone still yields "A scam page was open while someone was connected to this computer, so Guardian paused the connection and told Sam. If someone on the phone asked you to do this, hang up and call Sam on a number you already know." `KindFor` is untouched, so code that only asks whether a reason has a notice behaves exactly as before.

`Place` has the second gap. It tolerates a work area smaller than the notice, and that is intended. A negative width or height, though, is not a small screen but a broken measurement. Today, at 144 DPI the margin is 18 and the width 540. With workWidth -10, the `workWidth > margin` test fails, so width stays 540. Then x becomes workX plus Max(0, -10 - 540 - 18), which is just workX. The caller gets back a full-size notice anchored at the origin and no hint that its input was nonsense. The same holds for height.

I reject negative values with `ArgumentOutOfRangeException`. It carries the parameter name, the actual value, and a message saying a negative size is not allowed while zero is. The checks go first in the method, before any scaling. That way the failure points at the input rather than at some derived number. I document the exception on `Place`.

I leave zero alone. A zero-wide area takes the same path as today: the shrink is skipped and x lands at workX. Rejecting it could break a caller that briefly sees an empty area during a display change, and the task only concerns values that cannot be real. I also leave the DPI clamp as it is. The existing comment says deliberately that DPI at or below zero is treated as 96, so that is a design choice rather than an unhandled case.

Nothing else in the file needs to follow. Headline, the dimensions, the wording and the geometry for valid inputs are untouched, and the private `Equals` keeps its contract, since `KindFor` still guards it.

Tests should pin the following. Every current kind still produces its exact existing body, with ScamPage checked through both of its codes. `Place` with workWidth -1 or workHeight -1 throws `ArgumentOutOfRangeException` whose ParamName is "workWidth" or "workHeight" respectively. `Place` with zero width still returns x equal to workX and the full scaled width. The documented 144-DPI example in a 400-pixel-wide area still gives width 382. The throwing arm of the switch is hard to reach from outside without a new enum member. A test can at least assert that every `PauseNoticeKind` other than None yields a non-null notice. That makes adding a kind without wording fail in the test suite as well as at runtime.

@@ -62,6 +62,11 @@
     /// line's number. It can be absent even when a name is present; then the notice
     /// names no telephone number.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The reason code maps to a <see cref="PauseNoticeKind"/> that has no wording here. That is a
+    /// gap in this class, not bad input: every kind <see cref="KindFor"/> can return needs its own
+    /// sentence.
+    /// </exception>
     public static PauseNoticeContent For(string reasonCode, string accountName, string accountPhone)
     {
         PauseNoticeKind kind = KindFor(reasonCode);
@@ -78,8 +83,8 @@
         string who = name ?? "the account holder";
         string number = phone ?? "a number you already know";
 
-        // None has already returned, so the discard arm only ever means ScamPage. A new kind added
-        // without its own arm would be worded as a scam page.
+        // None has already returned, so every kind that reaches here has its own arm. A kind with no
+        // arm is a gap in this class; it fails loudly rather than being worded as some other kind.
         string what = kind switch
         {
             PauseNoticeKind.Banking =>
@@ -88,7 +93,11 @@
                 "Something was installed or run while someone was connected to this computer",
             PauseNoticeKind.UnapprovedTool =>
                 "A remote-control program Guardian didn't approve was active",
-            _ => "A scam page was open while someone was connected to this computer",
+            PauseNoticeKind.ScamPage =>
+                "A scam page was open while someone was connected to this computer",
+            _ => throw new InvalidOperationException(
+                $"Pause notice kind '{kind}' (from reason code '{reasonCode.Trim()}') has no wording; " +
+                "add a sentence for it before mapping a reason code to it."),
         };
 
         return new PauseNoticeContent(
@@ -101,9 +110,28 @@
     /// Places a notice's bounds in the work area, in device pixels. Kept apart from the
     /// UI so the geometry can be checked for monitor sizes other than this one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="workWidth"/> or <paramref name="workHeight"/> is negative. A zero-sized
+    /// work area is accepted.
+    /// </exception>
     public static (int X, int Y, int Width, int Height) Place(
         int workX, int workY, int workWidth, int workHeight, int dpi)
     {
+        // A negative work area is a bad measurement from the caller, not a small screen; placing a
+        // notice in it would pin a full-size notice to the origin, so it is refused instead.
+        if (workWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(workWidth), workWidth,
+                "The work area width must not be negative; a zero-width area is allowed.");
+        }
+        if (workHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(workHeight), workHeight,
+                "The work area height must not be negative; a zero-height area is allowed.");
+        }
+
         // DPI below 96, including zero or negative, is treated as 96, so the notice never shrinks
         // below its design size. At 144 DPI the scale is 1.5, giving margin 18, width 540 and
         // height 252.
